The lead wire effect dialog only asks the module for its value right after writing a new one. If Apply reports failure, the current value box keeps its old text, although the write may have gone through and only the read-back failed. The user can then find out what the module holds only by writing again or reopening the dialog. Let the user fetch the current value from within the dialog without changing anything in the module. Leave the typed new value alone, and show an error if the module does not answer. Apply must behave as it does today.

The dialog shows one number that belongs to the module, in `txtCurrent`, and that number has two sources. When the dialog opens, it is the text the caller hands over, which the header comment says goes into both boxes. After that it changes only inside `btnApply_Click`, once `SetLeadWire` and then `GetLeadWire` have both succeeded. No path goes to the module just to look.

That matters most when Apply fails. The condition joins the write and the read-back with `&&`, and either one failing ends in the same "Set lead wire effect failed!" message. If the write was refused, the old text in `txtCurrent` is probably still right. If the write was accepted and only the read-back was lost, the module holds the new value while the box shows the previous one. The user cannot tell these two cases apart from the dialog.

Take a dialog opened with "0.12", which is a value the serial page tests use, and suppose the user enters 0.25. `SetLeadWire` succeeds and `GetLeadWire` returns false. Under the present lines the failure message appears and `txtCurrent` still says "0.12", and the only button that talks to the module is Apply, which writes again. With a separate read, the same sequence first gives the same message and the same "0.12". Pressing Read then calls `GetLeadWire` alone, and if the module stored 0.25 the box changes to the text of 0.25.

I considered splitting the failure message into "write failed" and "read-back failed". It would explain more, but the user would still have no value to look at, and it would alter a text that Apply shows today. An automatic retry of the read-back inside Apply would cover a single lost answer but not a module that comes back a minute later. A button the user presses when it suits them covers both, and it also serves someone who only wants to check the value before deciding to write.

The read and the display now have two users, so I want them in one place. A private `ReadLeadWire` calls `GetLeadWire` with the same address and range index, puts the result into `txtCurrent` and returns whether it worked. Apply then becomes the write `&&` that method. The order stays as it is: no read after a failed write, the box updated before "Set lead wire effect done!" appears, and the box untouched when the read fails. The formatting stays a plain `fValue.ToString()`, which is also how the calling page formats the value it passes in, so the text looks the same whichever way it arrives.

When a read fails, I keep the last text in the box instead of clearing it. The error message already says the value could not be refreshed, and an empty box would throw away the last thing the module was known to report. A successful read shows no message, because the number itself is the answer. Since a failure always raises a box, silence is not ambiguous even when the number does not change.

`txtNew` needs a decision too. Copying the fresh value into it would be convenient when the user has typed nothing, but it would wipe out an entry in progress, and the likely moment to press Read is right after a failed Apply, when the user still wants that entry for a second attempt. So Read leaves it alone. The consequence is that the two boxes can differ after a read, which is fair, since one is what the module holds and the other is what Apply would send.

The button row has to make room. Apply sits at x 64 and Close at x 148, a step of 84. I keep that step and place Apply at 19, Read at 103 and Close at 187, all at the same height. Close ends up 39 pixels further right, so the form's width has to be checked against it, though with the standard button width it probably fits. Adding Read between Apply and Close also makes the tab order follow the row from left to right. The new button gets a `Name` as Apply has, so a test can find it.

Nothing changes for whoever opens the dialog. The constructor is not involved, and the page and the tests create the form with the same six arguments as before. What users notice is the extra button and the shifted row. The header comment and the class summary both describe what the dialog does with the module, so each should mention the read that does not write.

A test should pin down that pressing `btnRead` with a module answering a different value updates `txtCurrent`, leaves `txtNew` as it was and sends no write. A second one should let the read fail and check that `txtCurrent` keeps its text and the error message appears. For Apply, it is worth checking that a refused write is still not followed by a read, and that a lost read-back still gives the failure message.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the lead wire effect that one analog input module keeps for one range, through
  * the caller's AdamCom link. The constructor puts the caller's value text in both boxes. Apply
- * parses the new value, writes it, reads it back and shows what the module then reports.
+ * parses the new value, writes it, reads it back and shows what the module then reports. Read
+ * asks the module for its value again and shows it without writing anything.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Lead wire effect dialog of the ADAM-4015T page: shows the lead wire effect the module holds
 	/// for a range (in the page's unit) and writes a new one (AnalogInput.SetLeadWire), then reads
-	/// it back.
+	/// it back. The value can also be read again on its own, without writing
+	/// (AnalogInput.GetLeadWire).
 	/// </summary>
 	public class FormLeadWire : System.Windows.Forms.Form
 	{
@@ -27,6 +29,7 @@
 		private TextBox txtNew;
 		private Label lblUnit;
 		private Button btnApply;
+		private Button btnRead;
 		private Button btnClose;
 
 		public FormLeadWire(ref AdamCom i_adamCom, int i_iAddr, int i_iRangeIndex, string i_szCaption, string i_szValue, string i_szUnit)
@@ -76,13 +79,20 @@
 			this.btnApply = new Button();
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Text = "Apply";
-			this.btnApply.Location = new Point(64, 78);
+			this.btnApply.Location = new Point(19, 78);
 			this.btnApply.Click += new EventHandler(this.btnApply_Click);
 			this.Controls.Add(this.btnApply);
 
+			this.btnRead = new Button();
+			this.btnRead.Name = "btnRead";
+			this.btnRead.Text = "Read";
+			this.btnRead.Location = new Point(103, 78);
+			this.btnRead.Click += new EventHandler(this.btnRead_Click);
+			this.Controls.Add(this.btnRead);
+
 			this.btnClose = new Button();
 			this.btnClose.Text = "Close";
-			this.btnClose.Location = new Point(148, 78);
+			this.btnClose.Location = new Point(187, 78);
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(this.btnClose);
 
@@ -107,16 +117,33 @@
 			}
 			// && runs the read-back only after a successful write; either one failing gives the
 			// error message.
-			if (adamCom.AnalogInput(m_iAddr).SetLeadWire(m_iRangeIndex, fValue) &&
-				adamCom.AnalogInput(m_iAddr).GetLeadWire(m_iRangeIndex, out fValue))
-			{
-				// fValue now holds the read-back, so the box shows what the module stored rather
-				// than what was typed.
-				txtCurrent.Text = fValue.ToString();
+			if (adamCom.AnalogInput(m_iAddr).SetLeadWire(m_iRangeIndex, fValue) && ReadLeadWire())
 				MessageBox.Show("Set lead wire effect done!", "Information");
-			}
 			else
 				MessageBox.Show("Set lead wire effect failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
+
+		private void btnRead_Click(object sender, EventArgs e)
+		{
+			// Only the current value box follows the module; txtNew keeps what the user typed, so
+			// it can still be applied afterwards. The refreshed box is the only sign of success.
+			if (!ReadLeadWire())
+				MessageBox.Show("Read lead wire effect failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Reads the lead wire effect the module holds for the range and shows it in the current
+		/// value box. When the read fails, the box keeps its text.
+		/// </summary>
+		/// <returns>true when the value was read and shown</returns>
+		private bool ReadLeadWire()
+		{
+			float fValue;
+			if (!adamCom.AnalogInput(m_iAddr).GetLeadWire(m_iRangeIndex, out fValue))
+				return false;
+			// The box shows what the module stored rather than what was typed.
+			txtCurrent.Text = fValue.ToString();
+			return true;
+		}
 	}
 }
